The email and phone validation rules treat their fields as optional, but only null or an empty string counts as left blank. A stray space or tab goes on to the format check as if it were an address or a number, so a field that looks empty can be flagged as invalid. The required rule already counts whitespace-only input as empty.

All three rules should agree on what empty means, and whitespace-only input should pass the two optional ones. Anything with visible characters must be judged as it is today, with the same error messages.

The email and phone rules both open with the same sequence: a null value is accepted, the value is turned into a string, and an empty string is accepted. Everything else goes to ValidateMethods. The acceptance uses String.IsNullOrEmpty, so a string of spaces is not covered, and the comments in both rules say as much. The required rule in the same file uses string.IsNullOrWhiteSpace instead. The file therefore holds two definitions of an empty field, and the optional rules have the one that fits them worse.

For the person at the form the distinction is invisible. A text box holding one space looks the same as a text box holding nothing, yet the first is sent to ValidateEmail or ValidatePhone. I expect both of those to refuse whitespace, since a space is neither an address nor a number, though their code is in the utility library and I am inferring that. If so, the user sees the invalid-address or invalid-number message on a field they never meant to fill in.

There is a second effect in the binding. In WPF, a rule that fails at the default validation step stops the value from reaching the source property. Someone who clears an old phone number and leaves a space behind then probably has a box that looks empty while the bound object still holds the old number. Accepting the input as blank lets the binding go through.

Take three spaces in the email field. Today value is not null, String.IsNullOrEmpty on the three spaces is false, and ValidateEmail receives the spaces; a false answer from it produces the invalid-address result. With the new lines, InputText.IsBlank is true for the same value and the rule returns new ValidationResult(true, null) without calling ValidateEmail. An empty string gives that same valid result before and after, and so does null.

Now take the text abc in the phone field. Today it is neither null nor empty, so it reaches ValidatePhone, and the answer there decides between the invalid-number message and ValidationResult.ValidResult. Under the new lines IsBlank is false for abc, ValidatePhone receives the same three characters, and the same two outcomes follow. Only input made up entirely of whitespace takes a different path.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace in two places and stop there. That cures the symptom but keeps three separate copies of the decision about what blank means, and separate copies are how the rules came to disagree. One small internal helper, InputText.IsBlank, holds the decision once, and all three rules ask it. It takes the raw object because that is what Validate receives, so the null test and the string test of the optional rules fold into one. A common base class for the optional rules would also work, but it would alter the hierarchy of public types for the sake of a single condition.

The required rule needs care, because its null branch and its whitespace branch return messages that differ by an exclamation mark. Folding both into one IsBlank call would change one of those texts, which nobody needs here. I keep the null test in front and use the helper only for the second condition. Null still gets the message with the mark, and an empty or whitespace-only string still gets the one without it. Its comment about being unlike the other rules stops being true, so it has to be reworded, as does the description at the top of the file.

I considered trimming the text before the format check, so that an address with a trailing space would be judged without it. I leave that out. A validation rule can only accept or reject; it cannot alter the value the binding passes on. Accepting a trimmed copy would let the untrimmed address into the source object with the rule's approval. Text with visible characters therefore goes to the format check exactly as typed, and a comment in each rule says so.

The same limitation has a consequence for the case I do change: when whitespace-only input is accepted, the bound property can now receive those spaces, where a rejection would have kept them out. That is the price of treating the field as blank, and I think it is the right one for an optional field. Code that later tests such a property only for an empty string may want to check for whitespace too, and that is worth looking at where these values are saved. IsNullOrWhiteSpace also covers tabs and the full-width space, which a Chinese input method can easily produce, so that character is treated as blank as well.

Tests should pin the blank cases for both optional rules: null, an empty string, a few spaces, a tab and a full-width space must all give a valid result. For the required rule the same inputs must fail, with the null message and the whitespace message each checked by exact text so that they do not get merged later. One clearly malformed address and one clearly malformed number should still fail with their present messages, which shows that the wider notion of blank has not swallowed real input.

@@ -1,8 +1,8 @@
 /*
- * Holds WPF ValidationRule classes for input bindings. The email and phone rules accept a null or
- * empty value, so the field is optional, and hand the format check to ValidateMethods. The
- * required rule rejects null, empty and whitespace-only input. None of them use the culture
- * argument.
+ * Holds WPF ValidationRule classes for input bindings. All rules share one notion of blank input:
+ * null, empty or whitespace-only. The email and phone rules accept blank input, so the field is
+ * optional, and hand the format check of anything else to ValidateMethods. The required rule
+ * rejects blank input. None of them use the culture argument.
  */
 using System;
 using System.Globalization;
@@ -12,7 +12,22 @@
 namespace SELREREX.TradePeak.Common
 {
     /// <summary>
-    /// 验证邮箱，并给出错误提示
+    /// 输入内容的空白判断，供各验证规则共用
+    /// </summary>
+    internal static class InputText
+    {
+        /// <summary>
+        /// 内容为 null、空字符串或仅含空白字符时返回 true
+        /// </summary>
+        public static bool IsBlank(object value)
+        {
+            // A field holding only spaces looks empty to the user, so it is treated as empty.
+            return value == null || String.IsNullOrWhiteSpace(value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 验证邮箱，并给出错误提示（选填，空白内容视为未填写）
     /// </summary>
     public class EmailValidationRule : ValidationRule
     {
@@ -21,19 +36,13 @@
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            if (value == null)
+            //空白内容视为未填写
+            if (InputText.IsBlank(value))
                 return new ValidationResult(true, null);
 
-            // A whitespace-only string is not empty, so it passes the check below and goes on to
-            // the email format check.
-            string strValue = value.ToString();
-
-            //非空
-            if (String.IsNullOrEmpty(strValue))
-                return new ValidationResult(true, null);
-
+            // The text is checked as typed, because a rule cannot trim what the binding passes on.
             //验证邮箱
-            if (!ValidateMethods.ValidateEmail(strValue))
+            if (!ValidateMethods.ValidateEmail(value.ToString()))
                 return new ValidationResult(false, "输入的邮箱地址无效！");
 
             return ValidationResult.ValidResult;
@@ -56,10 +65,8 @@
             if (value == null)
                 return new ValidationResult(false, "内容不能为空!");
 
-            string strValue = value.ToString();
-
-            // Unlike the other rules, whitespace-only input counts as empty here.
-            if (string.IsNullOrWhiteSpace(strValue))
+            // Whitespace-only input counts as empty here, as it does in the other rules.
+            if (InputText.IsBlank(value))
                 return new ValidationResult(false, "内容不能为空");
 
             return ValidationResult.ValidResult;
@@ -67,7 +74,7 @@
     }
 
     /// <summary>
-    /// 验证电话号码的合法性
+    /// 验证电话号码的合法性（选填，空白内容视为未填写）
     /// </summary>
     public class PhoneValidationRule : ValidationRule
     {
@@ -76,17 +83,12 @@
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            if (value == null)
+            //空白内容视为未填写
+            if (InputText.IsBlank(value))
                 return new ValidationResult(true, null);
 
-            string strValue = value.ToString();
-
-            // As with the email rule, only null or "" skip the format check; spaces are passed to
-            // ValidatePhone.
-            if (String.IsNullOrEmpty(strValue))
-                return new ValidationResult(true, null);
-
-            if (!ValidateMethods.ValidatePhone(strValue))
+            // As with the email rule, the text is checked as typed, without trimming.
+            if (!ValidateMethods.ValidatePhone(value.ToString()))
                 return new ValidationResult(false, "输入的电话号码无效！");
 
             return ValidationResult.ValidResult;
